When an Entities collection is built from a list that names the same entity twice, the build succeeds and the later element quietly takes the place of the earlier one. The finished collection gives no sign that anything was lost, so a mistake in the source list goes unnoticed. Let a caller ask, when starting a build, for repeated entity names to be refused with the usual schema error instead. Builds started the way they are today must keep their present result, with the later element winning, and the documentation should state both behaviours.

The collection stores each element under its entity name, and a build grows it one element at a time. In disposePrevious, the finished element goes straight into dae.constructed.put, and the result becomes the new accumulated collection. Nothing there asks whether the name is already taken. Since storage is keyed by name, a second element with the same name takes over the slot of the first.

That is reasonable for put on its own, where replacing an entry is a normal thing to want. It is less helpful during a build, because the caller feeding the list never sees the accumulated collection until the end. By then only the surviving element remains. The caller could keep a separate set of names, but the builder already holds exactly the knowledge needed, so the check belongs there.

I do not want to change the default. Privileges starts its nested build with Entities.constructor(), and a list that loads today with a repeated name has to go on loading. So the strict behaviour becomes an explicit choice through an overload of constructor taking a bool, and the call without arguments keeps meaning the lenient build. The public Constr() likewise stays and passes false on, so both ways of creating a builder agree on the default.

The choice has to live on Constr, not on ElemConstr. Constr owns the accumulated collection, and ElemConstr already reaches it through dae. A field called uniqueNames beside isDone is set once at construction and read at the moment an element is committed. I see no reason to make it switchable halfway: a build that is strict for only part of its list would be hard to explain.

For the check itself, the obvious approach is to look up the element's name before storing it. That would put a lookup ahead of whatever validation put does on the element and its name, so a missing name could surface in a different way in strict mode. I prefer to let put run first and compare sizes afterwards: a new name makes the collection larger, while a repeated one leaves the size as it was. Because put returns a new instance, I can hold the result in a local variable and assign it to dae.constructed only once the check passes.

Take a list whose elements are named Order, Customer and Order. With the present lines the accumulated size goes from 0 to 1, then to 2, and the third element leaves it at 2 with the second Order in place of the first. The build finishes normally with two elements. With the strict choice, the first two steps are the same, but at the third the new size is 2 and the old size is 2, so the comparison is false and SchemaException.ensure raises the schema error. With the lenient choice the same list still ends with two elements and the later Order. A list of just Order and Customer goes from 0 to 1 to 2 in either mode and is accepted.

The timing deserves a sentence in the documentation. An element is committed only when the following one is requested or when done is called, since its name is not known until its own builder has finished. A repeat in the middle of a list is therefore reported by the next nextElemConstr, and a repeat at the very end by done. In the latter case the build does not count as finished, so dispose should go on refusing to hand out the collection, which is what I want: a rejected list should not yield a partial result.

Strict mode refuses any repeated name, even when the two elements are equal. Accepting equal repeats would lose no information, but it would make the rule harder to state, and a doubled entry is still a likely mistake in the source. The error goes through the same ensure call the class already relies on. It does not say which name was repeated; a more detailed message can come later if callers need one.

Several comments need attention alongside the code. The header and the Constr summary say that finished elements accumulate, but not what happens to a repeated name, so both should describe the two modes. The comment on done promises that dispose returns every element, which is too strong for a lenient build with repeats, and it should also mention the new reason for throwing.

Tests should pin down the lenient result for Order, Customer, Order, including that the later Order is the one kept, for both constructor() and constructor(false). For constructor(true) they should cover a repeat that is followed by another element, a repeat in last place that fails in done, two equal elements with one name, a list of distinct names, and an empty list. The empty case never reaches the comparison, because nextOrNull is still null, so it should finish without error in both modes.

@@ -3,8 +3,10 @@
  * storing each under the name its getEntityName returns. put and remove return new instances, and
  * create hands out the shared EMPTY instance. Constr builds a collection by taking one
  * EntityPrivilege.Constr per element through ElemConstr and putting each finished element into its
- * accumulated result. ElemTraverser walks the stored elements in map iteration order. Equality and
- * the cached hash look only at which elements are stored under which keys.
+ * accumulated result. An element whose entity name is already taken replaces the earlier one, or
+ * is refused if the Constr was asked for unique names. ElemTraverser walks the stored elements in
+ * map iteration order. Equality and the cached hash look only at which elements are stored under
+ * which keys.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +251,17 @@
 		{
 			return new Entities.Constr();
 		}
+		
+		/// <summary>
+		/// Starts a build that, when uniqueNames is true, throws on a second element with the same
+		/// entity name. With false it behaves like constructor without arguments, where the later
+		/// element replaces the earlier one.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Entities.Constr constructor(bool uniqueNames)
+		{
+			return new Entities.Constr(uniqueNames);
+		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
@@ -258,7 +271,9 @@
 		}
 		/// <summary>
 		/// Accumulates a collection in constructed, starting from EMPTY, and releases it only after
-		/// ElemConstr.done.
+		/// ElemConstr.done. By default a later element replaces an earlier one of the same entity
+		/// name; with unique names required, the repeat throws instead. An element is checked when
+		/// it is committed, that is on the following nextElemConstr or on done.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
@@ -267,9 +282,21 @@
 			
 			private bool isDone;
 			
+			/// <summary>
+			/// When true, an element whose entity name is already in constructed is refused
+			/// instead of replacing the one stored there.
+			/// </summary>
+			private bool uniqueNames;
+			
 			[JavaFlags(2)]
-			public Constr()
-			{
+			public Constr() : this(false)
+			{
+			}
+			
+			[JavaFlags(2)]
+			public Constr(bool uniqueNames)
+			{
+				this.uniqueNames = uniqueNames;
 				constructed = Entities.EMPTY;
 				isDone = false;
 			}
@@ -309,13 +336,20 @@
 				
 				/// <summary>
 				/// Puts the element started by the last nextElemConstr into constructed; does
-				/// nothing before the first element.
+				/// nothing before the first element. If unique names are required, throws when the
+				/// put did not make the collection larger, which means the name was already taken;
+				/// constructed then keeps its earlier content.
 				/// </summary>
 				private void disposePrevious()
 				{
 					if (nextOrNull != null)
 					{
-						dae.constructed = dae.constructed.put(nextOrNull.dispose());
+						Entities extended = dae.constructed.put(nextOrNull.dispose());
+						if (dae.uniqueNames)
+						{
+							SchemaException.ensure(extended.size() > dae.constructed.size());
+						}
+						dae.constructed = extended;
 					}
 				}
 				
@@ -332,7 +366,8 @@
 				
 				/// <summary>
 				/// Throws if done has already run; otherwise commits the last pending element so
-				/// dispose returns every element.
+				/// dispose includes it. Also throws, leaving the build unfinished, if unique names
+				/// are required and that last element repeats a name.
 				/// </summary>
 				public virtual void done()
 				{
